Listing the keys of the application cache, and clearing it, both do more work than they need to. The key listing reallocates and copies its result over and over as it fills, although the cache already knows its size. Clearing an empty cache still walks it. Both should cost less, because the cache is shared by every request. Returned keys and removed entries must stay the same.

ShowAllCache starts from an ArrayList with no capacity and adds one key per step of the enumerator. It already reads cache.Count, but only to decide whether to enumerate at all, and then discards the number. The list therefore has to find its size by growing: each time its backing array fills, a larger one is allocated and the references are copied across. RemoveAllCache has the opposite gap. It never looks at Count, so it asks for an enumerator even when there is nothing to remove.

The cost of the listing follows the number of entries. Callers store check codes under per-user keys ending in "_CheckCode", so that number probably rises with the number of active users. Take 1000 entries. Today the backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations and about a thousand copied references on top of the thousand adds. With the count passed to the constructor there is one array of 1000 slots and no copying. For an empty cache, RemoveAllCache today creates an enumerator and calls MoveNext once to get false; afterwards it reads Count, sees 0 and returns. Creating the enumerator is probably the costly part, since the cache most likely gathers its entries from internal tables to build it.

I keep ArrayList as the return type and keep the enumerator loop. A generic list would suit string keys better, but it would change a public signature for little gain. Having RemoveAllCache go through ShowAllCache would also be tidy, but it would build a second collection only to throw it away, which is the wrong direction here. The removal loop itself stays as it is, because each key still needs its own Remove call.

The count is only a hint, because other requests can insert or expire entries between reading it and finishing the loop. If fewer keys turn up, the list has a few spare slots and its Count is still the number of keys added. If more turn up, the ArrayList grows as it always has. Nothing may treat the count as exact, so I put a comment beside the constructor to say so. In RemoveAllCache, an entry that arrives just after a zero count survives the call. Today an entry that arrives just after the walk survives in the same way, so clearing was never a barrier against concurrent inserts.

A test should pin down results, not allocations. With an empty cache, ShowAllCache returns a non-null list with no elements, and RemoveAllCache returns quietly. With several known keys inserted, the listing contains each of them once, and the returned list still accepts further adds. After RemoveAllCache, a lookup of each of those keys gives null.

@@ -31,15 +31,20 @@
         /// <returns></returns>
         public static ArrayList ShowAllCache()
         {
-            ArrayList keys = new ArrayList();
             Cache cache = HttpRuntime.Cache;
-            if (cache.Count > 0)
+            int count = cache.Count;
+            if (count == 0)
             {
-                IDictionaryEnumerator cacheEnum = cache.GetEnumerator();
-                while (cacheEnum.MoveNext())
-                {
-                    keys.Add(cacheEnum.Key);
-                }
+                return new ArrayList();
+            }
+
+            // Sized up front so the list does not regrow while it fills. The count is only a hint:
+            // other requests may add or expire entries before the loop ends, and the list copes.
+            ArrayList keys = new ArrayList(count);
+            IDictionaryEnumerator cacheEnum = cache.GetEnumerator();
+            while (cacheEnum.MoveNext())
+            {
+                keys.Add(cacheEnum.Key);
             }
             return keys;
         }
@@ -92,6 +97,12 @@
         public static void RemoveAllCache()
         {
             Cache cache = HttpRuntime.Cache;
+            if (cache.Count == 0)
+            {
+                // Nothing to remove, so do not pay for creating an enumerator.
+                return;
+            }
+
             IDictionaryEnumerator cacheEnum = cache.GetEnumerator();
             while (cacheEnum.MoveNext())
             {
